Tutorial arrows and the hand can end up where the player cannot see them. When a map target is off the screen, its arrow is drawn off the screen too. When the target is behind the camera, the projected point comes out mirrored, so the arrow lands on the wrong side. When a target is destroyed, the pointer jumps to the bottom-left corner.

Wanted instead: an arrow whose target is off screen or behind the camera waits at the nearest screen edge and points out towards the target, and a pointer whose target is gone stays hidden until it can be shown again.

Today every pointer position goes through one helper, ScreenPoint. It asks the waypoint's Target delegate for a transform. If that comes back null, it returns Vector3.zero. A RectTransform target, or any target when there is no main camera, is used as it stands, plus the offset. Anything else goes through Camera.main.WorldToScreenPoint. Place then puts an arrow at that point plus Side times arrowDistance, rotated to face back along Side. For a hand with more than one waypoint, Place eases between two such points.

Nothing in this path knows where the screen ends. Take a 1920 by 1080 screen and an arrow with Side up whose map target projects to (2500, 540, 10). The arrow lands at (2500, 600, 10), which is off the right edge. The tutorial step is then effectively invisible, and these steps exist to make the player look somewhere. The callers point arrows at entity views, job entities and bubble nodes on the map, so a target outside the view is an ordinary situation.

The behind-the-camera case is worse. WorldToScreenPoint returns a negative z there, and its x and y are mirrored through the screen centre. The arrow can therefore sit on screen and point at empty ground on the opposite side. The destroyed-target case is the third gap. ScreenPoint returns Vector3.zero, so the pointer snaps to the bottom-left corner. A hand that is easing towards such a waypoint slides into that corner on every loop.

The fix belongs inside this class, because only here are pointers placed. First, ScreenPoint becomes TryScreenPoint. It returns false when the target transform is null, and it reports separately whether the point was behind the camera. For a point behind the camera, I mirror x and y back through the screen centre so that the direction from the centre matches the side the target really lies on. I set z to 0, because the depth no longer means anything there. Interface targets and the case with no camera keep their current path unchanged.

Second, a new ClampToEdge works on arrows only. It uses a new serialized edgeMargin, which defaults to 40, to define an inset rectangle on the screen. If the point lies inside that rectangle and is not behind the camera, ClampToEdge returns zero and the arrow is placed exactly as before. Otherwise it takes the ray from the screen centre to the point and scales it until it meets the inset edge. It then moves the point there and returns the normalized direction of the ray. Scaling along the centre ray seemed better than clamping x and y separately. Separate clamping would leave a distant diagonal target pinned in a corner, with a direction that no longer matches where the target is. The scale is the smaller of the two ratios, half-width over |dx| and half-height over |dy|. When one component is zero its ratio becomes infinity, which the other ratio wins. If both components are zero, which can only happen for a mirrored point exactly at the centre, I fall back to pointing down. The same scaling pushes an inside but behind point outwards, because the ratio is then above one.

In Place, an arrow that has been clamped stands at the edge point with no arrowDistance added. Its effective side is the negation of the returned direction, so the existing rotation formula, Atan2 of the negated side plus 90 plus Rotation, makes it point out towards the target. Reusing that formula means a caller's ArrowRotation offset is still applied the same way. With the first example, the centre is (960, 540, 10) and the direction is (1540, 0, 0). The half-width is 1880 minus 960, so 920, and the half-height is 1040 minus 540, so 500. The scale is 920 / 1540, about 0.597, so the arrow moves to (1880, 540, 10). The effective side is (-1, 0, 0), and the angle is Atan2(0, 1) in degrees plus 90, so 90 plus Rotation. That turns the down-pointing base of an up-side arrow to point right, which is correct.

A behind example: the camera reports (300, 200, -5). Mirroring gives (1620, 880, 0). That lies inside the rectangle, but it is behind, so it gets clamped anyway. The direction is (660, 340). The scale is the smaller of 920 / 660, about 1.394, and 500 / 340, about 1.471. The arrow therefore sits at about (1880, 1014) and points up and to the right. Under the present code the arrow would sit above (300, 200) and point down at nothing.

Clamping changes the rotation, and that raises a problem for arrows with a zero Side. Today Place never touches their rotation, so they keep whatever the prefab had. Once an arrow has been turned at the edge, it would keep that turn after its target comes back into view. To handle this, Pointer gains a BaseRotation. Show records it right after Instantiate, and Place restores it whenever the effective side is zero. For pointers that are never clamped, such as hands and on-screen arrows with no side, this writes the same rotation they already have. Their appearance therefore stays as it is today.

Visibility is handled by a small SetVisible helper. It toggles the view's GameObject only when the state actually changes. The view is hidden, not destroyed. That matters because LateUpdate already drops pointers whose View is null, and Hide destroys views. A hidden pointer must stay in the list so that it can reappear when its target does, and so that Hide(owner) still finds it. Hiding does not stop the hand's Time from advancing, so a hand that reappears simply continues its loop.

For the hand, I chose to hide rather than clamp. A hand at the screen edge with no direction tells the player nothing. So a single-waypoint hand hides when its target is gone or behind the camera. The moving hand hides when either end of the current step is missing or behind, and shows again otherwise. A hand whose waypoint is merely off screen in front of the camera still travels there as it does now. The existing comment about the hand easing between targets stays true.

The C# definite assignment analysis is happy with the hand's combined condition. The third and fourth operands are only reached after both out calls have run, and after a false condition a and b are assigned. Show still activates the new view before calling Place, and Place may now hide it straight away if the target is already missing. That is the wanted outcome. The public surface, SetActive, Hide, both ArrowShow overloads, HandBegin and both HandAppend overloads, keeps its signatures. ScreenPoint was private, so renaming it affects nothing outside the class. I also update the class summary, which mentions how map targets are followed, to describe the edge and hiding behaviour.

One case I deliberately leave alone: an on-screen target close to the edge whose Side pushes the arrow past it. That arrow keeps its current placement. Its target is visible, and the Side was chosen by the tutorial author.

A test should pin down these cases. An arrow with an on-screen map target must get exactly the old position and rotation. The right-edge example must give (1880, 540) with an angle of 90 plus Rotation. A point behind the camera must be clamped to the mirrored side. A zero-side arrow must return to its prefab rotation after being clamped. A destroyed target must hide the pointer instead of moving it to the origin, and the pointer must become visible again once the delegate returns a live transform.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Tutorial pointers over the screen: arrows that point at a target from the Side given, and a
 /// hand that travels along targets in a loop. Each is shown for an owner (a tutorial or its root)
-/// and Hide(owner) takes that owner's pointers away. Map targets are followed through the camera.
+/// and Hide(owner) takes that owner's pointers away. Map targets are followed through the camera;
+/// an arrow whose target is off the screen or behind the camera waits at the screen edge and points
+/// out towards it, and a pointer whose target is gone stays hidden until it can be shown again.
 /// </summary>
 public class FloatingGUI : MonoBehaviour
 {
@@ -23,6 +25,7 @@
 		public Transform View;
 		public Vector3 Side;
 		public float Rotation;
+		public Quaternion BaseRotation;
 		public bool IsHand;
 		public float Time;
 		public readonly List<Waypoint> Path = new List<Waypoint>();
@@ -34,6 +37,7 @@
 	[SerializeField] private Transform handPrefab;
 	[SerializeField] private float arrowDistance = 60f;
 	[SerializeField] private float handStepTime = 1f;
+	[SerializeField] private float edgeMargin = 40f;
 
 	private readonly List<Pointer> pointers = new List<Pointer>();
 
@@ -106,21 +110,69 @@
 			return;
 		var pointer = new Pointer { Owner = _owner, Side = _side, Rotation = _rotation, IsHand = _prefab == Instance.handPrefab };
 		pointer.View = Instantiate(_prefab, Instance.transform);
+		pointer.BaseRotation = pointer.View.rotation;
 		pointer.View.gameObject.SetActive(true);
 		pointer.Path.Add(new Waypoint { Target = _target, Ease = _ease, Offset = _offset });
 		Instance.pointers.Add(pointer);
 		Instance.Place(pointer);
 	}
 
-	private static Vector3 ScreenPoint(Waypoint _point)
-	{
+	/// <summary>
+	/// Finds where a waypoint stands on the screen. Returns false when its target is gone.
+	/// A point behind the camera is mirrored back through the screen centre, so that it lies on the
+	/// side the target really is, and is flagged as behind.
+	/// </summary>
+	private static bool TryScreenPoint(Waypoint _point, out Vector3 _screen, out bool _behind)
+	{
+		_screen = Vector3.zero;
+		_behind = false;
 		var target = _point.Target();
 		if (target == null)
-			return Vector3.zero;
+			return false;
 		// Interface targets already stand in screen space; map targets go through the camera.
 		if (target is RectTransform || Camera.main == null)
-			return target.position + _point.Offset;
-		return Camera.main.WorldToScreenPoint(target.position + _point.Offset);
+		{
+			_screen = target.position + _point.Offset;
+			return true;
+		}
+		_screen = Camera.main.WorldToScreenPoint(target.position + _point.Offset);
+		if (_screen.z < 0f)
+		{
+			var centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+			_screen = centre - (new Vector3(_screen.x, _screen.y, 0f) - centre);
+			_behind = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pulls a screen point that lies outside the screen, or behind the camera, onto the screen edge
+	/// inset by edgeMargin, along the line from the screen centre. Returns the direction from the
+	/// clamped point towards the real one, or zero when the point needs no clamping.
+	/// </summary>
+	private Vector3 ClampToEdge(ref Vector3 _screen, bool _behind)
+	{
+		float minX = edgeMargin, maxX = Screen.width - edgeMargin;
+		float minY = edgeMargin, maxY = Screen.height - edgeMargin;
+		bool inside = _screen.x >= minX && _screen.x <= maxX && _screen.y >= minY && _screen.y <= maxY;
+		if (inside && !_behind)
+			return Vector3.zero;
+		var centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, _screen.z);
+		var direction = _screen - centre;
+		direction.z = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+			direction = Vector3.down;
+		// Scale the ray from the centre until it meets the inset edge.
+		float halfWidth = Mathf.Max(maxX - centre.x, 1f), halfHeight = Mathf.Max(maxY - centre.y, 1f);
+		float scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+		_screen = centre + direction * scale;
+		return direction.normalized;
+	}
+
+	private static void SetVisible(Pointer _pointer, bool _visible)
+	{
+		if (_pointer.View.gameObject.activeSelf != _visible)
+			_pointer.View.gameObject.SetActive(_visible);
 	}
 
 	private void Place(Pointer _pointer)
@@ -130,9 +182,29 @@
 		var path = _pointer.Path;
 		if (!_pointer.IsHand || path.Count == 1)
 		{
-			_pointer.View.position = ScreenPoint(path[0]) + _pointer.Side * arrowDistance;
-			if (_pointer.Side != Vector3.zero)
-				_pointer.View.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(-_pointer.Side.y, -_pointer.Side.x) * Mathf.Rad2Deg + 90f + _pointer.Rotation);
+			Vector3 point;
+			bool behind;
+			// A pointer whose target is gone, or a hand whose target is behind the camera, waits hidden.
+			if (!TryScreenPoint(path[0], out point, out behind) || (_pointer.IsHand && behind))
+			{
+				SetVisible(_pointer, false);
+				return;
+			}
+			SetVisible(_pointer, true);
+			var side = _pointer.Side;
+			var toward = _pointer.IsHand ? Vector3.zero : ClampToEdge(ref point, behind);
+			if (toward != Vector3.zero)
+			{
+				// An arrow whose target is off the screen waits at the edge and points out towards it.
+				side = -toward;
+				_pointer.View.position = point;
+			}
+			else
+				_pointer.View.position = point + side * arrowDistance;
+			if (side != Vector3.zero)
+				_pointer.View.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(-side.y, -side.x) * Mathf.Rad2Deg + 90f + _pointer.Rotation);
+			else
+				_pointer.View.rotation = _pointer.BaseRotation;
 			return;
 		}
 		// The hand goes from each target to the next in handStepTime, eased as the next one asks.
@@ -140,7 +212,15 @@
 		var to = path[(step + 1) % path.Count];
 		float t = _pointer.Time / handStepTime % 1f;
 		var ease = to.Ease ?? Easing.linear;
-		Vector3 a = ScreenPoint(path[step]), b = ScreenPoint(to);
+		Vector3 a, b;
+		bool behindA, behindB;
+		// The hand hides while either end of its step is gone or behind the camera.
+		if (!TryScreenPoint(path[step], out a, out behindA) || !TryScreenPoint(to, out b, out behindB) || behindA || behindB)
+		{
+			SetVisible(_pointer, false);
+			return;
+		}
+		SetVisible(_pointer, true);
 		_pointer.View.position = new Vector3(ease(a.x, b.x, t), ease(a.y, b.y, t), ease(a.z, b.z, t));
 	}
 
